A segment can end up with its end time before its start time, and nothing corrects it. This happens when the end is marked at an earlier point of the video than the start, when the constructor is given the two times the wrong way round, or when saved JSON holds them reversed. Such a segment jumps to its later mark, shows an end earlier than its start, and sorts by the wrong time. A segment should always cover the span between its two marks, whichever mark comes first, including after it is loaded from or written to JSON.

A Segmento holds its limits in two public floats, inicioSegmento and finSegmento. The constructor copies them from its arguments as given. setFin overwrites finSegmento with whatever it receives. getInicio and getFin hand the raw fields back. No code anywhere in the class checks that the start comes before the end, so an inverted segment is stored as it is and travels on to everything that reads it.

The program gives it several ways in. The creator of segments builds a Segmento from two times taken from the player, and later calls setFin(tiempoFinal) to close the segment. If the user marks the end at an earlier point in the video than the start, the segment becomes inverted. The same creator then jumps the player to getInicio(), shows getFin() as a time, and sorts the list with OrderBy on the inicioSegmento field directly. With inverted limits the player jumps to the later mark, the card shows an end earlier than the start, and the segment sorts by the wrong time. JSON loading is a third way in. JsonUtility writes the public fields straight into the object and never runs the constructor, so a saved file with reversed values, or a field set by hand, comes back inverted too.

I treat the two marks as the bounds of one span and swap them when they arrive in the wrong order. I do not clamp the end to the start. Clamping would reduce the segment to zero length and discard a mark the user made on purpose. Swapping keeps both marks and gives the segment the span the user most likely meant. Throwing from setFin or the constructor is not an option either: the creator does not catch anything, and a bad click should not break the UI.

The swap lives in one private helper, ordenarLimites. It swaps only when finSegmento < inicioSegmento. Equal limits stay as they are, and so does a NaN: any comparison with NaN is false, so the helper does nothing there rather than spreading garbage into the other field. The constructor calls it after assigning its fields, and setFin calls it after storing the new end.

The loading path needs a hook that JsonUtility honours. Unity's serializer, and JsonUtility with it, calls ISerializationCallbackReceiver on plain [Serializable] classes. Implementing it on Segmento covers both JsonUtility.FromJson of a single segment and the list inside SegmentoListWrapper. The interface is in UnityEngine, which the file already imports, so no new using is needed. OnAfterDeserialize orders the limits after loading. OnBeforeSerialize does the same before writing, so that ToJson never emits an inverted pair even if someone assigned the public fields directly. The field names and the JSON shape do not change: the same five public fields are written and read, and only their order relative to each other is now guaranteed. Files saved earlier still load, and files written now load in older builds.

I also considered fixing this in the getters by returning Math.Min and Math.Max. That would leave inicioSegmento itself inverted, and the OrderBy in the creator reads the field, not the getter. Normalizing the stored fields fixes every reader at once.

Some things stay as they are. There is no setInicio today, so setFin is the only time mutator. The descriptive setters, the id, the button and prefab handling, and eliminarSegmento do not touch time at all. The class summary claims which fields are serialized, and that claim is still true. I extend the summary to state the new invariant, document setFin, and make the ToJson comment mention that the limits are written in order.

Some examples with concrete values. new Segmento("intro", "x", 30f, 10f, "") gives inicio 30 and fin 10 today, and inicio 10 and fin 30 afterwards. A segment from 20 to 40 on which setFin(5f) is called is 20 to 5 today, so getInicio() returns 20 and the player jumps to 20. Afterwards it is 5 to 20, and the player jumps to 5. JSON containing "inicioSegmento":50.0 and "finSegmento":12.0 loads as 50/12 today and as 12/50 afterwards. A segment from 10 to 10 stays 10 to 10 in both cases, and an ordinary 10 to 25 segment behaves exactly as before.

One behaviour changes for callers: after setFin, getInicio can return a different value than before the call. For the creator this is what it wants, because it jumps to getInicio() and displays getFin(). Any caller that caches the start before closing a segment would probably need to re-read it, but as far as I know none does.

Tests should pin down several cases. The constructor with reversed times must give getInicio() <= getFin(), with the values swapped. setFin with a value below the start must swap, and a value above the start must only set the end. Equal values must stay untouched. FromJson of a reversed pair must produce ordered fields. ToJson after writing the public fields directly in reverse must emit them in order. A NaN end must leave inicioSegmento unchanged.

@@ -9,9 +9,11 @@
     /// <summary>
     /// Only the public fields (descripcion, autor, inicioSegmento, finSegmento, correlatividades)
     /// are serialized. The button, prefab, id and pointReproductor are null or 0 after loading.
+    /// inicioSegmento is never greater than finSegmento: the constructor, setFin and the
+    /// serialization callbacks swap the two limits when they arrive in the wrong order.
     /// </summary>
     [Serializable] 
-    public class Segmento
+    public class Segmento : ISerializationCallbackReceiver
     {
 
         PointReproductor pointReproductor;
@@ -32,6 +34,7 @@
             inicioSegmento = inicio;
             finSegmento = final;
             correlatividades = correlatividad;
+            ordenarLimites();
         }
         public void asignarBoton(Button boton)
         {
@@ -73,9 +76,14 @@
             return autor;
         }
 
+        /// <summary>
+        /// Sets the end of the segment. If the new end lies before the start, the two
+        /// marks are swapped so the segment still covers the span between them.
+        /// </summary>
         public void setFin(float fin)
         {
             this.finSegmento = fin;
+            ordenarLimites();
         }
 
         public float getFin()
@@ -105,7 +113,7 @@
         
         public string ToJson()
         {
-            // Writes the same public fields listed above, unwrapped.
+            // Writes the same public fields listed above, unwrapped, with the limits in order.
             return JsonUtility.ToJson(this);
         }
 
@@ -123,6 +131,37 @@
         {
             this.descripcion = descripcion;
         }
+
+        /// <summary>
+        /// Swaps inicioSegmento and finSegmento when the end lies before the start.
+        /// Equal limits and NaN values are left as they are.
+        /// </summary>
+        private void ordenarLimites()
+        {
+            if (finSegmento < inicioSegmento)
+            {
+                float inicioAnterior = inicioSegmento;
+                inicioSegmento = finSegmento;
+                finSegmento = inicioAnterior;
+            }
+        }
+
+        /// <summary>
+        /// Called by JsonUtility and Unity before writing; the public fields may have been
+        /// assigned directly, so the limits are put in order first.
+        /// </summary>
+        public void OnBeforeSerialize()
+        {
+            ordenarLimites();
+        }
+
+        /// <summary>
+        /// Called after loading; JsonUtility fills the fields without running the constructor.
+        /// </summary>
+        public void OnAfterDeserialize()
+        {
+            ordenarLimites();
+        }
 
 
 
